A record wrapped as a selected item finds its columns only when the name is typed in exactly the column's casing, although the row it was copied from accepts any casing. When a column is absent, Created and similar members fail with a bare null reference error, and the indexer's error does not say which name was wrong.

Column names should resolve as they do on a data row, for the indexer, Contains and the named members, including the choice of FileAs for the title. A missing or ambiguous name should raise an argument error that states the name. Exact-case reads must keep their values.

The class takes a copy of a row so that later reads do not depend on it, and the copy sits in a ListDictionary created with no comparer. That default compares strings case-sensitively, and the comment on the field admits that this is unlike a DataRow name lookup. So the wrapper is stricter than the thing it wraps, for no reason the code gives. Code that moves from a live row to this item can break on casing alone.

The second weakness comes from the same container. A ListDictionary returns null for a key it does not hold, and the named members index it directly. Created unboxes the result to DateTime, so a table without that column gives a NullReferenceException that says nothing about columns. Name falls through to the Name column and calls ToString on the null. The indexer is the only reader that checks every name first, and it throws an ArgumentException with no message.

Take a row whose table has the columns ID, Name and State, with Name holding "Alpha". Today item["Name"] gives "Alpha", while item["name"] fails the Contains check and throws the blank ArgumentException, and Contains("name") is false. After the change item["name"] gives "Alpha" and Contains("name") is true. item["Name"] still gives "Alpha", because an exact match is always taken first.

On that same row, reading Created today looks up "Created", gets null and fails on the unboxing with a NullReferenceException. With the new lookup the failure is an ArgumentException with the text "The record has no column named 'Created'." Whoever reads that knows at once that the query behind the record leaves out a column, which is the likely cause in practice.

The smallest fix I can think of is to hand the ListDictionary a case-insensitive comparer. I reject it because a DataTable may hold two columns whose names differ only in casing. The constructor adds every column, so the second of such a pair would count as a duplicate key and the Add would throw. A row that can be wrapped today would stop being wrappable, and a lookup convenience is not worth that. It would also leave the null result for missing names in place.

Another option is to keep the dictionary and put a check into each member. That repeats the same few lines for every column, and the next member added would probably forget them. The rule for finding a column belongs in one place, so I put it in a small private class, ColumnSnapshot, which owns the names and values and is the only thing that resolves a name. It has the same indexer and Contains shape as the dictionary, so the field keeps its name and the members that read through it need no rewriting.

Keeping the DataRow itself would give the right name rules for free, but it would undo the point of the copy. Edits made to the row afterwards would show through, and a row deleted later could no longer be read in the usual way. The snapshot therefore still reads every value in the constructor, in column order, and holds on to neither the row nor its table.

The lookup makes one pass over the names. An ordinal match returns its index at once. A match that differs only in casing is remembered, and a second one turns the result into an ambiguous marker. Since the pass continues, an exact match further along still wins even after the marker is set. With columns "Code" and "CODE", asking for "CODE" gives the second column, as now, and asking for "code" is ambiguous. A linear scan is fine here, as a ListDictionary is itself a linked list that is searched in order.

Contains has to agree with the indexer, because the comment there tells callers to test a name first. If it answered true for an ambiguous name, that advice would lead straight into an exception. So it is true only when the lookup settles on one column, and false both for unknown and for ambiguous names. The indexer tells the two cases apart in its message, as the remedies differ: one needs a column added, the other needs the exact casing.

A null name deserves the same treatment as before. The dictionary rejects a null key with ArgumentNullException from both its indexer and its Contains, so the new lookup does the same at its start. That also keeps null from being reported as a column with an empty name, which would mislead.

DBNull I leave alone. A present but empty column still comes back as DBNull from the indexer, and Created still fails its cast with InvalidCastException. There the column exists and has no value, which is a different question from finding it. The name lookup should not invent a default date. The comment on Created has to separate the two cases, since its statement about NullReferenceException stops being true.

Two differences reach callers beyond the friendlier message. Name picks FileAs whenever Contains says so, which means a column spelled "Fileas" is now used for the title where the item today goes on to Name. That follows from resolving names as a row does. The other is that missing columns surface as ArgumentException instead of NullReferenceException. The members that turn stored user IDs into names read through the same field, so they too stop at the missing column before the user list is searched. Code that catches the null reference deliberately is improbable, but it is worth a search.

The callers I know of should be unaffected. The command handler and the document state header both build the item from a single row, and the constructor's signature stays. Statement code that reads SelectedItem["ID"] probably uses the real casing already, so it resolves through the exact match. With the dictionary gone, the import of System.Collections.Specialized has no purpose and goes too, and the comments that speak of a dictionary need new wording.

A test should build a small table and pin down the exact read, the read in other casing, and Contains for both. It should use two columns differing only in casing to show that construction works, that each exact name gives its own value, and that a third spelling makes Contains false and the indexer throw. It should check that a missing Created gives an ArgumentException containing the column name, that a DBNull Created still gives InvalidCastException, and that changing the row after construction leaves the item's values as they were.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DataRow as a read-only IDataItem. The constructor copies every column value into a
- * dictionary keyed by column name and the primary-key values into an array, and all later reads
- * use that copy, so later edits to the row are not seen. Name, the audit fields and the indexer
- * read from the dictionary, while CreatedBy and ModifiedBy turn stored user IDs into display names
- * through the app's user list. Members that would save, undo or requery throw
+ * snapshot and the primary-key values into an array, and all later reads use that copy, so later
+ * edits to the row are not seen. The snapshot finds columns by name as a DataRow does, and a name
+ * it cannot resolve throws ArgumentException stating that name. Name, the audit fields and the
+ * indexer read from the snapshot, while CreatedBy and ModifiedBy turn stored user IDs into display
+ * names through the app's user list. Members that would save, undo or requery throw
  * NotSupportedException, as does subscribing to or unsubscribing from the events.
  */
 namespace Garrotro.Adf.UI
@@ -11,17 +12,16 @@
     using Garrotro.Adf;
     using Garrotro.Adf.Data;
     using System;
-    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Data;
 
     public class SelectedItem : IDataItem, IValueMap, IDisposable
     {
         /// <summary>
-        /// Maps column name to value. ListDictionary's default comparer is case-sensitive, so a
-        /// name must match the column's exact casing, unlike a DataRow name lookup.
-        /// </summary>
-        private ListDictionary row;
+        /// Holds the copied column values. A name may differ from the column's casing, as in a
+        /// DataRow name lookup, and reading a name that is not there throws instead of giving null.
+        /// </summary>
+        private ColumnSnapshot row;
         /// <summary>
         /// Holds the primary-key values in the table's PrimaryKey column order, and is a
         /// zero-length array when the table has no primary key.
@@ -66,11 +66,7 @@
 
         public SelectedItem(DataRow row)
         {
-            this.row = new ListDictionary();
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                this.row.Add(column.ColumnName, row[column]);
-            }
+            this.row = new ColumnSnapshot(row);
             DataColumn[] primaryKey = row.Table.PrimaryKey;
             int length = primaryKey.Length;
             this.id = new object[length];
@@ -108,9 +104,10 @@
         {
             get
             {
-                // If the column is missing, the lookup returns null and unboxing it throws
-                // NullReferenceException, while a DBNull value throws InvalidCastException. State,
-                // Guid and Modified behave the same way.
+                // If the column is missing, the lookup throws ArgumentException stating its name,
+                // while a DBNull value fails the cast with InvalidCastException. State, Guid and
+                // Modified behave the same way. ModifiedBy and CreatedBy also throw for a missing
+                // column, before the user list is searched.
                 return (DateTime)this.row["Created"];
             }
         }
@@ -167,8 +164,9 @@
         {
             get
             {
-                // FileAs is used whenever that column exists, whatever its value. With neither
-                // FileAs nor Name present, ToString on the null lookup throws.
+                // FileAs is used whenever that column exists, in any casing and whatever its value.
+                // With neither FileAs nor Name present, the lookup of Name throws
+                // ArgumentException.
                 if (this.Contains("FileAs"))
                 {
                     return this.row["FileAs"].ToString();
@@ -198,13 +196,9 @@
         {
             get
             {
-                // An unknown name throws ArgumentException instead of returning null, so test it
-                // with Contains first. Every write throws.
-                if (this.row.Contains(propertyName))
-                {
-                    return this.row[propertyName];
-                }
-                throw new ArgumentException();
+                // An unknown or ambiguous name throws ArgumentException instead of returning null,
+                // so test it with Contains first. Every write throws.
+                return this.row[propertyName];
             }
             set
             {
@@ -220,6 +214,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the column names and values of one row and finds them by name. An exact match
+        /// always wins. Otherwise a name matches the one column that differs only in casing.
+        /// </summary>
+        private sealed class ColumnSnapshot
+        {
+            private const int NotFound = -1;
+            private const int Ambiguous = -2;
+
+            private string[] names;
+            private object[] values;
+
+            public ColumnSnapshot(DataRow row)
+            {
+                DataColumnCollection columns = row.Table.Columns;
+                int count = columns.Count;
+                this.names = new string[count];
+                this.values = new object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    this.names[i] = columns[i].ColumnName;
+                    this.values[i] = row[columns[i]];
+                }
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    int index = this.IndexOf(name);
+                    if (index == NotFound)
+                    {
+                        throw new ArgumentException(string.Format("The record has no column named '{0}'.", name));
+                    }
+                    if (index == Ambiguous)
+                    {
+                        throw new ArgumentException(string.Format("The name '{0}' matches several columns that differ only in casing.", name));
+                    }
+                    return this.values[index];
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                return this.IndexOf(name) >= 0;
+            }
+
+            private int IndexOf(string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                int match = NotFound;
+                for (int i = 0; i < this.names.Length; i++)
+                {
+                    if (string.Equals(this.names[i], name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                    // Keep looking after a loose match, since an exact one may still follow.
+                    if (string.Equals(this.names[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = (match == NotFound) ? i : Ambiguous;
+                    }
+                }
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indexer can read the name. An ambiguous name gives false, just as an
+        /// unknown one does.
+        /// </summary>
         public bool Contains(string key)
         {
             return row.Contains(key);
